Laying out the fake area-of-effect targets of a flotilla is harder to follow than it should be. Target positions come from odd/even cases and sign flips, the list is re-sorted after every insertion, and the formation bounds are grown one axis at a time. Anyone adjusting spacing or order has to untangle this first. Make the geometry read directly. Bounds, target count, spacing, z positions and the descending z order must stay the same, as must the random X and Y ranges. Which target receives which random draw, and the creation order, may change.

What the fake target layout wants is simple: a row of points along the z axis of the formation, 75 apart, symmetric around the middle of the bounds, listed from the largest z offset to the smallest. The present lines reach that result by a long detour, and the detour is what I want to remove. The bounds that feed the row have a milder form of the same problem, because each axis is unpacked, compared and repacked by hand.

Today the loop works outward from the centre. With an odd count, the first target takes offset zero and the others use `startPosition`, which is then a full spacing; with an even count, `startPosition` is half a spacing and every target uses it. `offsetCorrectionIndex` is shifted by one in the odd case only, its integer half picks the ring, and its parity decides whether the offset is negated. Parity of the count is tested both before the loop and inside it, so the two tests have to agree.

Because targets are produced in the order centre, plus, minus, further plus, further minus, the list is not in the order it needs. The code repairs this with a `Sort` call inside the loop, after each `Add`. Only the last of those sorts matters for the finished list. The comparison also has a branch for a null `MotionFollower`, which returns 0 and says nothing useful about where such a target belongs.

The cause of all this is the choice of starting point. If I begin at the largest offset and step down by one spacing, the middle of the row is simply the index `(fakeTargetsNumber - 1) / 2.0f`, whole for odd counts and ending in a half for even ones. The offset of any target is then `centerZ + (middleIndex - fakeTargetIdx) * targetOffsetZ`. One expression covers both parities, and no sign flip is left over.

Take bounds whose z runs from -60 to 140. The length is 200, so the count is 3, and `centerZ` is 40. The present loop creates offsets 40, 115 and -35, and the sort rearranges them to 115, 40, -35. Under the new expression `middleIndex` is 1, so the indices 0, 1 and 2 give 115, 40 and -35 straight away. The finished list holds the same z values in the same positions.

An even count behaves just as well. With z from 0 to 260 the length divided by 75 is a little under 3.5, so there are 4 targets around a centre of 130. The present code creates 167.5, 92.5, 242.5 and 17.5, then sorts to 242.5, 167.5, 92.5, 17.5. With `middleIndex` at 1.5, the new expression yields that same descending sequence directly. A formation of zero length still gets one target, since `Mathf.Max(1, ...)` stays, and its `middleIndex` of 0 puts it exactly at `centerZ`.

I considered keeping the outward loop and moving the sort below it. That would save repeated work, but it would leave the hard part, the parity handling, where it is. I also considered swapping the anonymous delegate for a lambda, which modernises the syntax while keeping a sort whose only purpose is to undo the creation order. Producing the offsets in the wanted order removes the reason for both pieces, so I prefer that.

The order does matter to the rest of the program. `Alteration_Salvo` asks for the first fake target, for the count, and for a target by index, so index 0 must remain the one with the largest z offset. The spacing is a positive constant, so each step of the loop gives a strictly smaller offset than the one before, and appending in that order is enough. The existing remark that the back of the ship faces the shooter explains why this order exists, so I keep it beside the layout.

One thing does shift. Each pass draws a random Y and then a random X, and passes now run front to back in z instead of outward from the centre. For a fixed random sequence, a given draw can therefore land on a different target. In the three-target example the first pair of draws goes to the target at 40 today and to the one at 115 afterwards. The ranges and the number of draws are unchanged, so the scatter has the same character, but I should say this openly.

The objects are also instantiated in that new order, and `InitMotionFollower` is called in it too. Followers are probably independent of one another, each holding its own offset against the motion controller, so I expect no effect on their motion. It still has to be checked that nothing in that method depends on which follower arrives first. It is also worth confirming that the follower keeps the offset it is handed, since the old sort read it back from `MotionFollower.Offset`.

The size of the formation is the next piece. The length and the two ranges each subtract one component of `FormationBoundMin` from the matching component of `FormationBoundMax`. Subtracting the vectors once gives `formationSize`, from which the count uses z and the ranges use a quarter of y and x. That also lets the misspelled local `lenght` go. I leave `rangeX` and `rangeY` as named values, because the random calls read well with them, and `centerZ` remains the plain midpoint it already is.

`UpdateFormationBounds` gets the same treatment. It copies six components into locals, applies `Mathf.Min` or `Mathf.Max` to each, and builds two new vectors. `Vector3.Min` and `Vector3.Max` are the component-wise operations Unity already provides for this, so the method becomes two assignments against `positionInFormation` minus and plus `extents`. For bounds (0,0,0) to (10,0,20) and a point (4,2,-5) with zero extents, both forms give (0,0,-5) to (10,2,20). I considered `Bounds.Encapsulate`, but it stores centre and extents, which would mean converting back and forth for the two corner properties.

Two comments need care as well. The one on the list field says it is kept sorted, and the one on `GetFirstFakeTarget` reasons from the list being sorted. The order they describe still holds, but it now comes from how the list is filled, and someone looking for a sort would search in vain. I reword both so they point at the fill order. The worked example in the layout comment also has to list its offsets in the new creation order.

A test should pin the z offsets for one target, for an odd count and for an even count, using a centre away from zero so that a missing `centerZ` shows up. It should check that the first target has the largest offset, that neighbours differ by 75, and that X and Y stay within a quarter of the width and height either side of zero. For the bounds, growing from the inverted starting values with several points, including negative coordinates and a non-zero extent, would confirm that every axis is still handled on both sides.

@@ -47,8 +47,8 @@
     private EncounterFlotilla encounterFlotilla;
     private GalaxyEncounterGroup galaxyEncounterGroup;
     /// <summary>
-    /// Null until InitFakeTargets runs on an active flotilla, and null again after Release; kept
-    /// sorted by descending z offset.
+    /// Null until InitFakeTargets runs on an active flotilla, and null again after Release; filled
+    /// in order of descending z offset.
     /// </summary>
     private List<FakeGalaxyTarget> fakeGalaxyTargets;
 
@@ -544,8 +544,8 @@
     #endregion
 
     /// <summary>
-    /// Because the list is sorted by descending z offset, the first target is the one with the
-    /// largest z offset.
+    /// Because the list is filled in order of descending z offset, the first target is the one
+    /// with the largest z offset.
     /// </summary>
     public IGalaxyTarget GetFirstFakeTarget()
     {
@@ -624,60 +624,32 @@
 
         // All values are in formation space. The X and Y ranges are a quarter of the formation's
         // width and height and are used as random offsets either side of zero.
-        float lenght = FormationBoundMax.z - FormationBoundMin.z;
+        Vector3 formationSize = FormationBoundMax - FormationBoundMin;
         float centerZ = (FormationBoundMax.z + FormationBoundMin.z) / 2.0f;
-        float rangeY = (FormationBoundMax.y - FormationBoundMin.y) / 4.0f;
-        float rangeX = (FormationBoundMax.x - FormationBoundMin.x) / 4.0f;
+        float rangeY = formationSize.y / 4.0f;
+        float rangeX = formationSize.x / 4.0f;
 
         float targetOffsetZ = 75.0f;
 
         // A length of 200 gives ceil(200 / 75) = 3 targets; a length of zero, as with a single
         // ship, still gives 1.
-        int fakeTargetsNumber = Mathf.Max(1, Mathf.CeilToInt(lenght / targetOffsetZ));
+        int fakeTargetsNumber = Mathf.Max(1, Mathf.CeilToInt(formationSize.z / targetOffsetZ));
         fakeGalaxyTargets = new List<FakeGalaxyTarget>(fakeTargetsNumber);
 
         //Formation of fakeTargets : First, we place all the targets on the z axis.
         //Then, we add a random X and Y offset to each one.
-        float startPosition = targetOffsetZ/2.0f;
-        // Odd counts put one target at the centre and the rest in pairs at plus and minus 75, 150
-        // and so on; even counts put pairs at plus and minus 37.5, 112.5 and so on. For 3 targets
-        // the offsets are 0, +75 and -75; for 4 they are +37.5, -37.5, +112.5 and -112.5, each
-        // added to centerZ.
-        if (fakeTargetsNumber % 2 == 1)
-        {
-            startPosition = targetOffsetZ;
-        }
-        int offsetCorrectionIndex = 0; 
+        // The targets are evenly spaced around centerZ and created from the largest z offset to
+        // the smallest, which is the order the list must have: the back of the ship will be facing
+        // the shooter. For 3 targets the offsets are +75, 0 and -75; for 4 they are +112.5, +37.5,
+        // -37.5 and -112.5, each added to centerZ.
+        float middleIndex = (fakeTargetsNumber - 1) / 2.0f;
         for (int fakeTargetIdx = 0; fakeTargetIdx < fakeTargetsNumber; ++fakeTargetIdx)
         {
             GameObject fakeTargetObject = GameObject.Instantiate(fakeTargetAoE, this.transform.parent);
             FakeGalaxyTarget fakeTarget = fakeTargetObject.GetComponent<FakeGalaxyTarget>();
             Encounter.AssertNotNull(fakeTarget);
 
-            float zOffset = 0.0f;
-            if (fakeTargetsNumber % 2 == 1)
-            {
-                if (fakeTargetIdx == 0)
-                {
-                    zOffset = 0.0f;
-                }
-                else
-                {
-                    offsetCorrectionIndex = fakeTargetIdx - 1; 
-                    zOffset = startPosition + (offsetCorrectionIndex/2) * targetOffsetZ;
-                }
-            }
-            else
-            {
-                offsetCorrectionIndex = fakeTargetIdx; 
-                zOffset = startPosition + (offsetCorrectionIndex / 2) * targetOffsetZ;
-            }
-
-            if (offsetCorrectionIndex %2 == 1)
-            {
-                zOffset = -zOffset; 
-            }
-            zOffset += centerZ;
+            float zOffset = centerZ + (middleIndex - fakeTargetIdx) * targetOffsetZ;
 
             float yOffset = UnityEngine.Random.Range(-rangeY, rangeY);
             float xOffset = UnityEngine.Random.Range(-rangeX, rangeX);
@@ -686,22 +658,6 @@
             // follow the trajectory along with it.
             fakeTarget.InitMotionFollower(this.MotionController, new Vector3(xOffset, yOffset, zOffset));
             fakeGalaxyTargets.Add(fakeTarget);
-
-            //Order the fakeTargets along the z axis. The back of the ship will be facing the shooter
-            fakeGalaxyTargets.Sort(delegate(FakeGalaxyTarget left, FakeGalaxyTarget right)
-            {
-                // Targets without a motion follower compare as equal. The list is re-sorted after
-                // every add and ends in descending z order.
-                if (right.MotionFollower == null || left.MotionFollower == null)
-                {
-                    return 0; 
-                }
-                else
-                {
-                    return right.MotionFollower.Offset.z.CompareTo(left.MotionFollower.Offset.z);
-                }
-            });
-
         }
 
     }
@@ -712,24 +668,8 @@
     /// </summary>
     private void UpdateFormationBounds(Vector3 positionInFormation, Vector3 extents)
     {
-        float minx = FormationBoundMin.x;
-        float miny = FormationBoundMin.y;
-        float minz = FormationBoundMin.z;
-
-        float maxx = FormationBoundMax.x;
-        float maxy = FormationBoundMax.y;
-        float maxz = FormationBoundMax.z;
-
-        minx = Mathf.Min(minx, positionInFormation.x - extents.x);
-        miny = Mathf.Min(miny, positionInFormation.y - extents.y);
-        minz = Mathf.Min(minz, positionInFormation.z - extents.z);
-
-        maxx = Mathf.Max(maxx, positionInFormation.x + extents.x);
-        maxy = Mathf.Max(maxy, positionInFormation.y + extents.y);
-        maxz = Mathf.Max(maxz, positionInFormation.z + extents.z);
-
-        FormationBoundMin = new Vector3(minx, miny, minz);
-        FormationBoundMax = new Vector3(maxx, maxy, maxz);
+        FormationBoundMin = Vector3.Min(FormationBoundMin, positionInFormation - extents);
+        FormationBoundMax = Vector3.Max(FormationBoundMax, positionInFormation + extents);
     }
     #endregion
     #region Private Methods
